Arena zombies only get a target once, when they are first infected, and that target is whatever ped the player was at that moment. If the player character is replaced later, for example by a model switch or a respawn that gives a new ped, every zombie already in the arena keeps chasing the old ped and stops pressuring the player. Zombies that are still listed should follow the current player character whenever it changes, without being infected a second time and without losing their existing state.

Today the tick reads the actor file, checks each line, and for a handle it has not seen before it calls the zombie mod's infect method and sets `Target` on the returned object to `Game.Player.Character`. After that the handle goes into the `known` set, and on later ticks the line is skipped with `continue`. The set holds only integers. The object returned by `infect.Invoke` is dropped as soon as the loop iteration ends, so the script has no way to reach that zombie again.

That is the cause of the problem. `target.SetValue(z,player,null)` binds the zombie to one ped instance. The script fetches `player` freshly every tick, but it only uses it as a target for new actors. When the player character is swapped, the zombies already in play still point at the previous ped. This probably happens on a model change, and possibly on some respawns. I have not checked how the mod handles a `Target` that no longer exists, but in the best case those zombies stand idle.

The fix is to remember the zombie object for each handle, not just the handle. I will turn `known` into a `Dictionary<int,object>` from handle to the object returned by `infect`. I will also add an int field that holds the handle of the player ped the zombies were last aimed at. At the end of a tick, after stale handles are dropped, I compare `player.Handle` with that stored value. If they differ, every tracked zombie gets `target.SetValue(z,player,null)` again and the stored handle is updated. `known` is private, so no other code depends on its type.

I thought about two alternatives. One is to re-infect everything when the player changes, by clearing `known`. That would call `InfectPed` twice on the same ped, reset its health to `life`, and redo the natives, which is too heavy-handed. The other is to read `Target` back each tick and correct it whenever it is not the player. That would fight the mod if it ever retargets on purpose, and it would mean casting to a `Ped` type I only assume. Comparing handles on our own side needs nothing from the mod beyond the setter that is already used.

Some edge cases. On the first ready tick the stored handle is 0, so the check fires and re-sets the target on the zombies just infected. That is harmless, and I skip the log line in that case. Handles that leave the file are still forgotten before the retarget. I remove them through a small list of keys, because `Dictionary` has no `RemoveWhere` and I should not remove keys while iterating. That keeps the existing comment true: a handle listed again later is infected again. The player-dead early return sits before the loop, so while the player is dead nothing is retargeted. The first tick after the new ped is alive catches up. The same holds when the file is missing or over 100 lines: those ticks return early, and retargeting waits for the next valid file.

The retarget pass only touches zombies whose handles were validated in this tick's file. So their peds existed, were alive and had one of the three allowed models a moment earlier. If the `Target` setter throws, the exception falls into the existing catch, which logs at most every 5 seconds. The stored handle is then not updated, so the retarget is tried again next tick. That is the behaviour I want.

An example. The player is ped 1234, and the file lists `5678	0	500`. Zombie 5678 is infected with 500 life and targets ped 1234. Then the player becomes ped 2345 while 5678 stays listed. Under the present code, 5678 keeps chasing the ped with handle 1234 for as long as it lives. Under the new code, the first tick that sees 2345 alive re-sets 5678's target to 2345. It logs "Player changed; retargeted 1 actors" and stores 2345, so later ticks do nothing extra. If the player stays 1234 for the whole session, the only difference is one redundant target assignment on the first tick.

A test should cover three things. A listed zombie gets exactly one infect call across a player change. Its target equals the new player ped after the change. A handle that drops out of the file and comes back is infected fresh, with no stale object reused.

@@ -11,7 +11,10 @@
     private MethodInfo infect;
     private PropertyInfo target;
     private bool ready;
-    private readonly HashSet<int> known = new HashSet<int>();
+    // Zombie objects from InfectPed by ped handle, so their target can be updated later.
+    private readonly Dictionary<int,object> known = new Dictionary<int,object>();
+    // Handle of the player ped the tracked zombies were last aimed at; 0 before the first tick.
+    private int lastPlayer;
     private DateTime retry = DateTime.MinValue;
     public RaltaTra(){Interval=500;Tick+=Update;}
     private void Log(string s){try{File.AppendAllText("RaltaTra.log",DateTime.Now.ToString("s")+" "+s+Environment.NewLine);}catch{}}
@@ -52,18 +55,28 @@
                 int hash=ped.Model.Hash;if(hash!=Game.GenerateHash("ywr_zombies")&&hash!=Game.GenerateHash("ds_riot")&&hash!=Game.GenerateHash("ds_shredder"))continue;
                 current.Add(handle);
                 // Each handle is infected only once while it stays listed.
-                if(known.Contains(handle))continue;
+                if(known.ContainsKey(handle))continue;
                 var z=infect.Invoke(null,new object[]{ped,life,false});
                 target.SetValue(z,player,null);ped.IsFireProof=true;ped.IsPersistent=true;
                 lib.GetType("ZombiesMod.Zombies.ZombiePed").GetProperty("PlayAudio").SetValue(z,true,null);
                 // Only role 1 actors get this extra native call.
                 if(role==1)Function.Call(unchecked((Hash)(-1452570157180153684L)),ped,false);
                 Function.Call(unchecked((Hash)(-6222817867460529944L)),ped,false);
-                known.Add(handle);
+                known[handle]=z;
             }
             // Handles absent from this tick's file are forgotten, so if they are listed again they
             // are infected again.
-            known.RemoveWhere(handle=>!current.Contains(handle));
+            var gone=new List<int>();
+            foreach(var handle in known.Keys)if(!current.Contains(handle))gone.Add(handle);
+            foreach(var handle in gone)known.Remove(handle);
+            // Zombies keep the ped they were given as target; when the player character is
+            // replaced, every tracked zombie is pointed at the new one without being re-infected.
+            if(player.Handle!=lastPlayer)
+            {
+                foreach(var z in known.Values)target.SetValue(z,player,null);
+                if(lastPlayer!=0&&known.Count>0)Log("Player changed; retargeted "+known.Count+" actors");
+                lastPlayer=player.Handle;
+            }
         }
         catch(Exception ex){if(!ready||DateTime.UtcNow>=retry){Log(ex.ToString());retry=DateTime.UtcNow.AddSeconds(5);}}
     }
